OnSkillResultCallback in the calculation condition decides several things in one long nested body: whether a result comes from the required source, whether it concerns the right target, and how to react. Two checks leave through bare returns, the rest set a flag that is only read much further down, and the caster rule is written out twice in the same nested shape. That makes the acceptance rules hard to read and risky to extend. Make each decision readable on its own, with exactly the same results accepted and the same reaction to each.

OnSkillResultCallback answers three questions in a row. Does the result come from the source this condition wants? Does it concern the right target or caster? And if both hold, what happens next? All three live in one body, and the reader has to work out where one stops and the next starts.

The difficulty comes from two different ways of saying no. The source check rejects a result by returning from the callback in the middle of a nested if. The target check never returns; it starts with condition set to false, lets one of three places set it to true, and leaves the verdict to an if (condition) after the switch. To know why a result is ignored, I have to track both mechanisms at once.

The repetition adds to it. In the default case, the skill branch and the buff branch each wrap a single comparison against ParentSkill.Caster in its own if, whose only job is to set the flag. The Self case nests two ifs to express what is plainly one conjunction. Each of these is a boolean expression spelled out as control flow.

So I want two predicates and one action. IsFromRequiredSource answers the first question, IsOnRequiredTarget the second, and PerformParentBehaviour carries the search for the behaviour to run. The callback then reads as a rule: if either predicate says no, return; otherwise open the window or perform the behaviour, depending on ParentId.

I consider folding everything into one large boolean expression, but the skill-before-buff precedence would become hard to see. When a result carries a skill, the buff is never consulted, in either check. Keeping the explicit if on skill followed by the one on buff, each returning its comparison, preserves that order visibly and still gets rid of the flag.

I also look at sharing the skill-or-buff choice between the two predicates, since both branch on it. They disagree about the case where neither is present: the source check lets such a result through, while the default target case turns it down. A shared helper would need an extra answer for "neither", which costs more than it saves. Two short predicates with their own final return state that difference directly, true in one and false in the other.

The switch on TargetType stays. With every path in it returning a value, including the default label, control never runs past its end, so no dummy return is needed after it and the compiler is satisfied. The existing explanation above it, that ResultType only matters for Self, remains accurate and now sits at the top of the predicate it describes.

Take a condition whose ResultSourceType is SkillType.Buff and whose TargetType is not Self, and a result with a null skill and a buff cast by the parent skill's caster. At present the source check falls through without returning, the buff branch sets condition to true, and the reaction runs. With the predicates, the first returns true because ResultSourceType equals SkillType.Buff, the second returns true because the casters match, and the same reaction runs. If the buff belongs to another caster, condition stays false today, and the second predicate returns false in the new form; both end without a reaction.

Now take ResultSourceType set to SkillType.None, TargetType Self, and a result that lands on the caster but whose ResultType differs from the configured one. Today the source check is skipped, the outer if passes, the inner one fails, and condition stays false. In the new form the first predicate returns true at its end and the second evaluates true && false, so the callback returns early. The order of evaluation is also kept: the source is asked first, and ResultType is compared only once the target has matched.

The reaction needs care around ParentId. The callback tests ParentId == 0 and sends everything else to the behaviour search, while CheckCondition tests ParentId > 0. These disagree for a negative value: such a condition would look for a behaviour in the callback yet still report IsActive from the check, if one ever exists. It is probably never assigned, but aligning the two would be a change of behaviour, so I keep both tests exactly as they stand and leave that question alone.

The behaviour search keeps its semantics too. With ParentId 7 and behaviours whose Ids are 3, 7 and 7, the loop skips the first, performs the second and breaks, so the third is not performed. With no Id equal to 7 it finishes silently. Moving it into its own method only takes it out of two levels of nesting; the first match still wins and the break still sits right after Perform.

One comment has to follow the code. CheckCondition explains that behaviour-bound conditions always pass there because the callback calls Perform. Once Perform sits in a separate method, that wording points at the wrong spot, so it should name the callback as the gate and the new method as the route to Perform. The check beneath it does not change.

Nothing here should be noticeable to callers. The new methods are private, the callback keeps its signature, and the properties it reads are the same. Elsewhere in the program this condition is recognised by comparing ConditionType with SkillConditionType.SkillConditionCalculation, and that value is not involved. I do have to check that the base class has no members with the names I pick, since a clash would at least draw a hiding warning.

A test should pin down the acceptance table rather than the structure. The rows worth having are a skill result with a matching and a mismatched source type, a buff result with and without SkillType.Buff required, and a result with neither, which has to be refused for a non-Self target but accepted for Self when target and ResultType fit. Another pair should cover the reaction: ParentId 0 opens the window, and a nonzero ParentId performs only the first behaviour with that Id.

@@ -126,6 +126,26 @@
                 return;
             }
 
+            if (!IsFromRequiredSource(e) || !IsOnRequiredTarget(e))
+            {
+                return;
+            }
+
+            //Do active
+            if (ParentId == 0)
+            {
+                // Top-level condition: open or restart the timed window.
+                DoActive();
+            }
+            //Perform paused skill behaviour
+            else
+            {
+                PerformParentBehaviour();
+            }
+        }
+
+        private bool IsFromRequiredSource(SkillResultArgs e)
+        {
             //Only results coming from the required source type are taken into account
             if (ResultSourceType != SkillType.None)
             {
@@ -134,23 +154,19 @@
                 // SkillType.None disables this filter.
                 if (e.Result.skill != null)
                 {
-                    if (e.Result.skill.SkillType != this.ResultSourceType)
-                    {
-                        return;
-                    }
+                    return e.Result.skill.SkillType == ResultSourceType;
                 }
-                else if (e.Result.buff != null)
+                if (e.Result.buff != null)
                 {
-                    if (ResultSourceType != SkillType.Buff)
-                    {
-                        return;
-                    }
+                    return ResultSourceType == SkillType.Buff;
                 }
             }
 
-            bool condition = false;
-
-
+            return true;
+        }
+
+        private bool IsOnRequiredTarget(SkillResultArgs e)
+        {
             // For Self, the result must hit the caster and have the configured ResultType. For
             // every other target type, ResultType is not checked; only the causing skill's or
             // buff's caster must match.
@@ -158,57 +174,32 @@
             {
                 case SkillTargetType.Self:
                     //The skill require target self, the result target should also be self.
-                    if (e.Result.Target == ParentSkill.Caster)
-                    {
-                        //Check result type
-                        if (e.Result.ResultType == ResultType)
-                        {
-                            condition = true;
-                        }
-                    }
-                    break;
+                    return e.Result.Target == ParentSkill.Caster
+                        && e.Result.ResultType == ResultType;
                 default:
                     //The skill require target other, the damage caster should be self
                     if (e.Result.skill != null)
                     {
-                        if (e.Result.skill.Caster == ParentSkill.Caster)
-                        {
-                            condition = true;
-                        }
+                        return e.Result.skill.Caster == ParentSkill.Caster;
                     }
-                    else if (e.Result.buff != null)
+                    if (e.Result.buff != null)
                     {
-                        if (e.Result.buff.Caster == ParentSkill.Caster)
-                        {
-                            condition = true;
-                        }
+                        return e.Result.buff.Caster == ParentSkill.Caster;
                     }
+                    return false;
+            }
+        }
+
+        private void PerformParentBehaviour()
+        {
+            // Behaviour-bound condition: run the first behaviour whose Id equals ParentId.
+            // If none matches, nothing happens.
+            foreach (SkillBehaviour behaviour in ParentSkill.SkillBehaviours)
+            {
+                if (behaviour.Id == ParentId)
+                {
+                    behaviour.Perform();
                     break;
-            }
-
-
-            //update state
-            if (condition)
-            {
-                //Do active
-                if (ParentId == 0)
-                {
-                    // Top-level condition: open or restart the timed window.
-                    DoActive();
-                }
-                //Perform paused skill behaviour
-                else
-                {
-                    // Behaviour-bound condition: run the first behaviour whose Id equals ParentId.
-                    // If none matches, nothing happens.
-                    foreach (SkillBehaviour behaviour in ParentSkill.SkillBehaviours)
-                    {
-                        if (behaviour.Id == ParentId)
-                        {
-                            behaviour.Perform();
-                            break;
-                        }
-                    }
                 }
             }
         }
@@ -235,8 +226,8 @@
 
         public override bool CheckCondition()
         {
-            // Behaviour-bound conditions always pass here; their gating happens in the callback,
-            // which calls Perform.
+            // Behaviour-bound conditions always pass here; OnSkillResultCallback does the gating
+            // and reaches Perform through PerformParentBehaviour.
             if (ParentId > 0)
             {
                 return true;
